Cancelling the fax wizard is supposed to let every page controller react before the program exits, but in practice only one controller ever hears about it. The first cancel handler to run ends the process straight away, so the remaining controllers never get their cancel call. If that first controller throws while handling the cancel, the process does not exit at all. Cancel should notify every page controller in the order the pages are set up. It should still end the process with exit code 0 even when one controller fails.

Today the cancel path is built inside BindController. Each time a controller is bound, an anonymous delegate is added to View.WizardControl.Cancelled. That delegate calls controller.OnCancelButtonClicked() and then OnCancel(), and OnCancel calls System.Environment.Exit(0). SetupControllers binds ten controllers, so the Cancelled event ends up carrying ten delegates, one per page controller.

The comment above that subscription says each handler "notifies that controller and then ends the process". That is true of one handler taken alone, but not of all ten together. A multicast event runs its delegates in subscription order, and Environment.Exit does not return. The first delegate belongs to the FaxPage controller because FaxPage is bound first. It runs, notifies that one controller, and terminates the process. The other nine delegates are never invoked. MinimalFaxPage, FaxPreviewPage, SenderInformationPage and the rest never see OnCancelButtonClicked. The per-controller wiring plainly means to notify every controller, so this is a real defect and not a design choice.

There is a second failure on the same path. If the first controller's OnCancelButtonClicked throws, the exception leaves the delegate before OnCancel is reached. Nothing exits. The exception escapes the Cancelled event, and the remaining handlers don't run either. The user pressed Cancel, yet the process may keep going, depending on how the wizard control and the message loop treat an exception from an event handler.

Take the normal case first. The user presses Cancel on whatever page is showing. Under the present lines the FaxPage controller's OnCancelButtonClicked runs, then exit code 0, and the nine other controllers never run. Under the new lines all ten controllers are called in binding order, and the process then exits with code 0 exactly once. Now suppose the FaxPage controller throws from OnCancelButtonClicked. Under the present lines nobody else is notified and Environment.Exit is never called. Under the new lines the exception is logged at ERROR, the other nine controllers are still notified, and the process still exits with code 0.

The shape of the fix follows from the cause. Any number of handlers that each end the process will always cut the chain short. So cancel should be handled once, for the whole wizard. I want one Cancelled subscription, made in the constructor next to the existing Nexting subscription. It points to a named handler in the Event Handlers region, beside OnWizardControlNextPage. That handler loops over every bound controller, calls OnCancelButtonClicked on each, and only then calls OnCancel. BindController stops subscribing to Cancelled altogether.

Another option the code suggests is to keep the per-controller delegates and move the OnCancel call into a last, extra handler. That depends on subscription order across two methods, and it is easy to break by binding a controller later. It also still lets one throwing controller stop everything after it. A single handler that owns the whole sequence is simpler to read and to reason about.

I also have to pick which collection the loop walks. The obvious candidate is _controllers, but it is a Dictionary. Its enumeration order is not part of its contract, even though it usually follows insertion order when nothing is removed. The current, accidental ordering puts FaxPage first because subscription order followed binding order. I want to keep that order on purpose. So BindController records each controller in a List<AbstractWizardPageController> as it binds it, and the cancel handler walks that list. SetupControllers creates the list right where it creates the dictionary. That happens before any BindController call, so the list always exists when Add runs.

The list and the dictionary hold the same ten controllers, because every dictionary entry in SetupControllers is the return value of BindController. The cancel notification therefore reaches exactly the set of controllers that InitialiseDescriptor hands the descriptor to. No new lookups are needed, and no page names are involved.

For errors, each OnCancelButtonClicked call is wrapped in its own try/catch. A caught exception is logged through ILoggingService with LogLevelEnum.ERROR. That matches how InitialiseDescriptor already treats group-loading failures: it logs and carries on. The catch is what guarantees the second half of the task. Whatever one controller does, the rest are notified and OnCancel still runs. Exit code 0 stays as it is, because OnCancel is untouched and its comment is still accurate.

The rest of BindController is not touched. The Next, Cancel-button-state, next-page and Back handlers keep their current behaviour. Only the Cancelled block is replaced by the Add call, and I add a short comment saying why cancel is not wired there. The summary of BindController changes to say it records the controller for cancel notification. The file header comment gets a sentence describing the single cancel handler, because it currently says nothing about cancel.

In the constructor the new subscription goes after InitialiseDescriptor. By then the controllers are bound and have their datasource, so a controller that consults the descriptor inside OnCancelButtonClicked sees the same state it does today. The form has not been shown at that point, so the user cannot cancel before the subscription exists. The event is subscribed with new EventHandler(...). The handler signature is (object, EventArgs), which is the same signature the existing anonymous delegates use for Cancelled, so it is compatible with the event type.

Callers see no API change. The constructor keeps its signature. The program entry point and the test helpers keep creating MainController with a form and the argument array exactly as before. View is unchanged. The only behaviour a caller can notice is that every controller now gets OnCancelButtonClicked, and that a throwing controller no longer keeps the process alive.

A test should pin down that, after Cancel, every bound controller's cancel hook has run, in binding order, before the process ends. It should also cover a controller that throws from its cancel hook: the remaining controllers must still be notified and the exit must still happen. Because the real exit is Environment.Exit, the cancel driver helper probably observes this through side effects of the controllers rather than through a return value, and that still has to be checked.

@@ -5,7 +5,9 @@
  * FaxDescriptor built from the command-line arguments and handed to every controller. Each Next in
  * the wizard control goes to the workflow's PageLeft, with the descriptor as the default argument.
  * Button-state and next-page requests from controllers reach the wizard control through handlers
- * attached in BindController.
+ * attached in BindController. Cancel is handled once for the whole wizard: a single Cancelled
+ * handler notifies every bound controller, in the order they were bound, and only then ends the
+ * process.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,9 @@
 		MainForm _view;
 		AbstractWizardWorkflow _workflow;
 		Dictionary<string, AbstractWizardPageController> _controllers;
+		// Controllers in the order they were bound, so cancel notifications follow page setup order
+		// rather than dictionary enumeration order.
+		List<AbstractWizardPageController> _boundControllers;
 
 		public MainController(MainForm view, string[]args)
 		{
@@ -54,6 +59,7 @@
 			SelectWorkflow();
 			InitialiseDescriptor(args);
 			_view.WizardControl.Nexting += new EventHandler<NextingEventArgs>(OnWizardControlNextPage);
+			_view.WizardControl.Cancelled += new EventHandler(OnWizardControlCancelled);
 			View.Load += new EventHandler(View_Load);
 		}
 
@@ -101,6 +107,28 @@
 			_workflow.PageLeft(sender, e);
 		}
 
+		/// <summary>
+		/// Tells every bound controller that the wizard is being cancelled, then ends the process once.
+		/// </summary>
+		private void OnWizardControlCancelled(object sender, EventArgs e)
+		{
+			// Every controller is notified before the process ends. A controller that fails while
+			// handling the cancel is logged and skipped, so the remaining controllers are still
+			// notified and the cancel still ends the process.
+			foreach (AbstractWizardPageController controller in _boundControllers)
+			{
+				try
+				{
+					controller.OnCancelButtonClicked();
+				}
+				catch (Exception ex)
+				{
+					ServiceProvider.Instance.Get<ILoggingService>().Log(ex, LogLevelEnum.ERROR);
+				}
+			}
+			OnCancel();
+		}
+
 		#endregion
 
 		private void InitialiseDescriptor(string[] args)
@@ -151,6 +179,7 @@
 			_view = view;
 
 			_controllers = new Dictionary<string, AbstractWizardPageController>();
+			_boundControllers = new List<AbstractWizardPageController>();
 			// Each entry pairs a controller with its inner page cast by as; a page of the wrong
 			// type would reach the controller as null.
 			_controllers[PageNames.FaxPage] = BindController(new FaxPageController(GetPage(PageNames.FaxPage) as FaxPage), GetWizardPage(PageNames.FaxPage));
@@ -166,8 +195,8 @@
 		}
 
 		/// <summary>
-		/// Wires one controller's requests to its own WizardPage and to the wizard control, and
-		/// returns the controller so it can be stored in the map.
+		/// Wires one controller's requests to its own WizardPage and to the wizard control, records
+		/// the controller for cancel notification, and returns it so it can be stored in the map.
 		/// </summary>
 		private AbstractWizardPageController BindController(AbstractWizardPageController controller, WizardPage wizardPage)
 		{
@@ -196,13 +225,10 @@
 				View.WizardControl.BackButtonDisabled = !args.Arg;
 			};
 
-			// A Cancelled handler is attached for each bound controller; it notifies that
-			// controller and then ends the process.
-			View.WizardControl.Cancelled += delegate(object sender, EventArgs args)
-			{
-				controller.OnCancelButtonClicked();
-				OnCancel();
-			};
+			// Cancel is not wired here: one handler for the whole wizard notifies every controller
+			// recorded in this list. A handler per controller would let the first one end the
+			// process before the others ran.
+			_boundControllers.Add(controller);
 
 			return controller;
 		}
